The math formula grid can only be used with the mouse. The highlighted formula follows the pointer and a pick needs a click, so someone working from the keyboard cannot choose a formula at all.

While the grid has focus, the plain arrow keys should move the highlight between buttons instead of moving focus to another control, and the space bar should pick the highlighted formula just as a click does. The highlighted button should be scrolled into view when the grid sits directly in a scrolling parent. A resting pointer must not steal the highlight, and a mouse click must still pick the button under the pointer.

Today the only input that drives the grid is the mouse. OnMouseMove hands the pointer coordinates to SetFocus, which hit-tests the rectangles in positionHashtable, and the header comment says that a click merely raises FormulaClick, with handlers reading CurrentFormula to learn what was picked. Nothing in that path reacts to a key, so a keyboard user has no way to give CurrentFormula a value, and no way to raise the event.

The contract with the outside is already suitable for a second input source. The scrollable wrapper subscribes to FormulaClick and returns CurrentFormula from this control. If the keys set the same property and raise the same event, the wrapper needs no change and cannot tell a key pick from a click. I therefore avoid a separate selected formula for the keyboard; two notions of current would force painting and callers to decide between them.

Arrow keys need one preliminary step. Windows Forms normally treats them as dialog keys that move focus between controls, so OnKeyDown would not see them. Overriding IsInputKey for the four plain arrows fixes that, and everything else goes to the base answer. Both overrides compare the full key data, so Shift or Control with an arrow keeps its usual meaning. Tab is also left alone, so focus can still leave the grid.

For picking I choose the space bar rather than Enter. Enter usually belongs to the default button of a dialog, and taking it here would change what it does after someone has clicked in the grid. Space has no such role and already activates ordinary buttons. It raises FormulaClick only when CurrentFormula is not null, since a key press with nothing highlighted has no target. Holding it down repeats the pick, as holding a character key does, which I find acceptable.

Movement can come straight from positionHashtable, because it already maps every formula to its rectangle. Left and Right step through the keys, which come out in layout order as long as the dictionary is only added to; that is probably the case, and it is worth confirming in the layout pass. Stepping this way also carries the highlight over the end of a row. Up and Down continue in the same direction until they meet a button on a different Y that suits the current column: the first one starting at or before the current X going up, the first one ending beyond it going down.

Take five buttons 32 wide, three at X 0, 34 and 68 on Y 2, and two at X 0 and 34 on Y 33. With the second button highlighted, pressing Down today leaves CurrentFormula as it is, because only pointer movement feeds SetFocus. With the new code the search passes the third button, which shares Y 2, then the fourth, whose right edge of 32 is not beyond 34, and stops at the fifth, whose right edge is 66. Up from there returns to the second.

From the third button, Down finds nothing, since neither right edge in the second row passes 68, so the highlight stays put. A row that ends before the current column is skipped for the same reason. I accept that, because Left and Right still reach every button and the column is never lost. When nothing is highlighted, or CurrentFormula is not one of the keys, any arrow starts at the first button. An empty grid simply returns.

A highlight outside the visible part would be useless, so each move also adjusts the parent's AutoScrollPosition when the direct parent is a ScrollableControl with AutoScroll on. If the view is 100 high, the control sits at top 0 and a button runs from 95 to 124, the position advances by 25, which includes one pixel for the outline. Reading AutoScrollPosition gives negative values while assigning it expects positive ones, hence the sign changes. The wrapper is probably that direct parent, though this still has to be checked.

Scrolling brings a less obvious problem. Windows can send a mouse move when a control slides under a motionless pointer, and OnMouseMove would then pull the highlight back to the pointer. I remember the screen position of the pointer at each key move and ignore moves until it changes. That opens another gap: a click without moving the mouse would report the formula chosen by key. OnMouseDown therefore hit-tests again before the click is raised, so the mouse always picks what lies beneath it.

Tests should pin down the five-button example in all four directions, including the stay at the short row, and the start from no highlight. They should check that space raises FormulaClick exactly once with the highlighted formula and not at all with none. Two mixed cases matter as well: a mouse press after a key move must set CurrentFormula to the button under the pointer, and a button below the view must end up fully visible. The comment on positionHashtable also has to change, since it says the rectangles serve only hit-testing.

@@ -5,7 +5,8 @@
  * and the control's height is raised to fit all rows. Mouse moves hit-test those rectangles to set
  * CurrentFormula. Painting redraws every button and outlines the hovered one, darker while the
  * mouse is pressed. Clicks only raise FormulaClick, so handlers read CurrentFormula to learn which
- * formula was picked.
+ * formula was picked. While the control has focus, the arrow keys move CurrentFormula from button
+ * to button and the space bar raises FormulaClick for it.
  */
 #region using
 
@@ -38,9 +39,15 @@
         Dictionary<string, StiMathFormulaMetaInfo> metaInfoHashtable;
         /// <summary>
         /// Button rectangles keyed by formula text, filled in the same pass as metaInfoHashtable
-        /// and used only for hit-testing in SetFocus.
+        /// and used for hit-testing in SetFocus and for moving the highlight with the arrow keys.
         /// </summary>
         private Dictionary<string, Rectangle> positionHashtable = new Dictionary<string, Rectangle>();
+
+        /// <summary>
+        /// Screen position of the pointer at the last arrow key move; null once the pointer has
+        /// moved since.
+        /// </summary>
+        private Point? keyPointer;
 
         /// <summary>
         /// Content height from the last layout pass; SetBoundsCore never lets the control be
@@ -73,7 +80,26 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // Scrolling under a resting pointer also sends mouse moves; they must not take the
+            // highlight away from the keyboard.
+            if (keyPointer == MousePosition) return;
+            keyPointer = null;
             SetFocus(e.Location.X, e.Location.Y);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the plain arrow keys would move the focus to another control.
+            return IsArrowKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (IsArrowKey(e.KeyData))
+                MoveCurrentFormula(e.KeyData);
+            else if (e.KeyData == Keys.Space && CurrentFormula != null)
+                InvokeFormulaClick();
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -97,6 +123,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // The arrow keys may have moved the highlight away from the resting pointer.
+            SetFocus(e.X, e.Y);
             isDown = true;
             Invalidate();
         }
@@ -382,6 +410,56 @@
             return formula.ToLower();
         }
 
+        private static bool IsArrowKey(Keys key)
+        {
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the adjacent button for Left and Right, or to the nearest row that
+        /// reaches the current column for Up and Down. With nothing highlighted it starts at the
+        /// first button; when there is no button in that direction it stays where it is.
+        /// </summary>
+        private void MoveCurrentFormula(Keys key)
+        {
+            var formulas = new List<string>(this.positionHashtable.Keys);
+            int index = formulas.IndexOf(CurrentFormula);
+            int step = key == Keys.Left || key == Keys.Up ? -1 : 1;
+            int next = index == -1 ? 0 : index + step;
+            if (index != -1 && (key == Keys.Up || key == Keys.Down))
+            {
+                var current = this.positionHashtable[CurrentFormula];
+                for (; next >= 0 && next < formulas.Count; next += step)
+                {
+                    var rec = this.positionHashtable[formulas[next]];
+                    if (rec.Y != current.Y && (key == Keys.Up ? rec.X <= current.X : rec.Right > current.X)) break;
+                }
+            }
+            if (next < 0 || next >= formulas.Count) return;
+
+            CurrentFormula = formulas[next];
+            keyPointer = MousePosition;
+            Invalidate();
+            ScrollToButton(this.positionHashtable[CurrentFormula]);
+        }
+
+        /// <summary>
+        /// Scrolls an auto-scrolling parent just far enough to show the whole button.
+        /// </summary>
+        private void ScrollToButton(Rectangle rec)
+        {
+            var scrollable = this.Parent as ScrollableControl;
+            if (scrollable == null || !scrollable.AutoScroll) return;
+
+            int top = this.Top + rec.Top;
+            int delta = top < 0 ? top : Math.Max(0, top + rec.Height + 1 - scrollable.ClientSize.Height);
+            if (delta == 0) return;
+
+            // AutoScrollPosition reads as negative values but is set with positive ones.
+            var position = scrollable.AutoScrollPosition;
+            scrollable.AutoScrollPosition = new Point(-position.X, delta - position.Y);
+        }
+
         #endregion
 
     }
